The steps that turn a picked file into a queued upload are written out twice, once for files handed to the page at load and once for files chosen in the browse dialog. The size of a slice is also worked out again at the moment a slice is sent, although it is already stored with the upload. A change to one copy can easily miss the others, and then slices would no longer line up. Each rule should be stated once. Rows, counts, item names and the bytes sent in every request must stay exactly as they are.

Both ways of filling the page do the same work per file. They raise nItems, create an UploaderItem and an UploadingFile, read the whole stream into Buffer, set Chunk to the buffer length divided by Total, build ItemName from the tick count, the file name and the extension, and then put the row in UploadingItemContainer and the upload in uploads. The two loop bodies match statement for statement. Only the load version carries the comments that explain the slice size and the name, so someone reading the browse version gets no explanation.

The cause is simply that the second entry point repeats the first one's loop. That is a real risk here, because Chunk and ItemName are not local details: Chunk decides where every slice begins, and ItemName goes to the server in the filename parameter of every slice. If one loop were adjusted and the other forgotten, the same file would upload differently depending on how it reached the page.

The sending side has a third statement of the same rule. In RequestCallBack the start offset uses Chunk, but the byte count divides Buffer.Length by Total again, in both branches of the conditional. So the offset follows the stored size while the count follows a fresh calculation. They agree today only because the formula is the same in both places. If the formula used when loading changed, the slices would overlap or leave gaps.

I want one private method, AddUpload, that takes a FileInfo and does everything that belongs to a single file. Both loops then call it. In RequestCallBack the ordinary slice is Chunk bytes long, and the last slice is whatever remains after start. That states the intent directly: the last request carries the rest of the file.

I considered moving the whole loop into the shared method, together with the clearing of the container and the list. The two callers are not identical there, though: the browse handler sets nItems to zero before its loop and the load handler does not. Merging that would either change the count on one path or need a flag to keep the difference. Neither is worth it for a few short lines, so clearing and resetting stay with the callers and only the part that is truly the same is shared.

Order matters inside the new method. nItems goes up before the file is opened, and the row and the list entry are added only after the read and the naming. If OpenRead throws, the present loops have already counted the file but have added no row, and I keep it that way, since this work is not meant to alter failure behaviour. The method touches controls and the list, so it has to run on the UI thread. Both callers already run their loops inside Dispatcher.BeginInvoke, and the summary should say that this is required.

Take a file of 105 bytes with Total at 10. Chunk is 10. For slice 3, start is 20 and the present count is 105 / 10, which is 10; the new count is Chunk, also 10. For slice 10, start is 90. The present count is 105 / 10 + 105 % 10, so 10 + 5 = 15, and the new count is 105 - 90 = 15. The existing comment above the calculation describes exactly these numbers and remains true.

A file shorter than the number of slices is the more interesting case. With 7 bytes, Chunk is 0, so slices 1 to 9 start at 0 and carry nothing, both now and afterwards. Slice 10 also starts at 0; the present expression gives 0 + 7 and the new one gives 7 - 0, so all 7 bytes go in the last request either way. An empty file gives 0 in every slice under both forms. In general the length minus nine chunks is one chunk plus the remainder, so the two forms cannot differ while Chunk holds the quotient.

ItemName looks odd, because file.Name probably already includes the extension and the format then appends file.Extension once more. I leave it alone. The server receives that string and may store files under it, so tidying it would be a visible change and not a simplification. The upload child window elsewhere in the program has similar loading code but names its items by file.Name only, so it should not be pulled into this method either. Chunk also stays an ordinary settable property.

A test should pin the slice arithmetic: for lengths such as 0, 7, 100 and 105, the ten slices joined in order must equal the buffer, and each one must have the size it has today. It is also worth checking by hand that the same file added through either path gives one row showing its name, one entry in uploads and a count raised by one, and that a second browse still starts the count from zero.

@@ -65,29 +65,7 @@
                     uploads.Clear();
                     foreach (FileInfo file in Files)
                     {
-                        nItems++;
-                        var item = new UploaderItem();
-                        
-                        var upload = new UploadingFile();
-                        using (var stream = file.OpenRead())
-                        {
-                            // The whole file goes into Buffer, and Chunk is the integer slice
-                            // size: a 105-byte file with Total 10 gives Chunk 10, and the last
-                            // slice picks up the 5 leftover bytes.
-                            var length = (int)stream.Length;
-                            upload.Buffer = new byte[length];
-                            upload.Chunk = upload.Buffer.Length / upload.Total;
-                            stream.Read(upload.Buffer, 0, length);
-                        }
-                        // The server receives this name, tick count first, in the filename
-                        // parameter of every slice.
-                        upload.ItemName = string.Format("{0}{1}{2}", DateTime.Now.Ticks.ToString(), file.Name, file.Extension);
-
-
-                        item.ImageName.Text = file.Name;
-                        UploadingItemContainer.Children.Add(item);
-                        upload.UploaderItem = item;
-                        uploads.Add(upload);
+                        AddUpload(file);
                     }
                 });
             }
@@ -96,6 +74,35 @@
         public MainPage(IEnumerable<FileInfo> files) : this ()
         {
             Files = files;
+        }
+
+        /// <summary>
+        /// Reads one file into memory, gives it a row and queues it for upload. Called only through
+        /// the Dispatcher, so nItems, uploads and the rows are changed on the UI thread.
+        /// </summary>
+        private void AddUpload(FileInfo file)
+        {
+            nItems++;
+            var item = new UploaderItem();
+            var upload = new UploadingFile();
+            using (var stream = file.OpenRead())
+            {
+                // The whole file goes into Buffer, and Chunk is the integer slice size: a 105-byte
+                // file with Total 10 gives Chunk 10, and the last slice picks up the 5 leftover
+                // bytes.
+                var length = (int)stream.Length;
+                upload.Buffer = new byte[length];
+                upload.Chunk = upload.Buffer.Length / upload.Total;
+                stream.Read(upload.Buffer, 0, length);
+            }
+            // The server receives this name, tick count first, in the filename parameter of every
+            // slice.
+            upload.ItemName = string.Format("{0}{1}{2}", DateTime.Now.Ticks.ToString(), file.Name, file.Extension);
+
+            item.ImageName.Text = file.Name;
+            UploadingItemContainer.Children.Add(item);
+            upload.UploaderItem = item;
+            uploads.Add(upload);
         }
 
         private void BrowseImageButton_Click(object sender, RoutedEventArgs e)
@@ -113,24 +120,7 @@
                     nItems = 0;
                     foreach (FileInfo file in dialog.Files)
                     {
-                        nItems++;
-                        var item = new UploaderItem();
-
-                        var upload = new UploadingFile();
-                        using (var stream = file.OpenRead())
-                        {
-                            var length = (int)stream.Length;
-                            upload.Buffer = new byte[length];
-                            upload.Chunk = upload.Buffer.Length / upload.Total;
-                            stream.Read(upload.Buffer, 0, length);
-                        }
-                        upload.ItemName = string.Format("{0}{1}{2}", DateTime.Now.Ticks.ToString(), file.Name, file.Extension);
-
-
-                        item.ImageName.Text = file.Name;
-                        UploadingItemContainer.Children.Add(item);
-                        upload.UploaderItem = item;
-                        uploads.Add(upload);
+                        AddUpload(file);
                     }
                 });
                 
@@ -187,8 +177,8 @@
                 // writes 10 + 5 = 15 bytes, ending at byte 104.
                 int start = (myItem.Current - 1) * myItem.Chunk;
                 int cnt = myItem.Total == myItem.Current ?
-                    myItem.Buffer.Length / myItem.Total + myItem.Buffer.Length % myItem.Total :
-                    myItem.Buffer.Length / myItem.Total;
+                    myItem.Buffer.Length - start :
+                    myItem.Chunk;
                 postStream.Write(myItem.Buffer, start, cnt);
             }
 
